The gene search accepts only one text at a time. Someone who wants to see several genes together has to search for each one, and every search clears the filter left by the last. Entering "TP53; BRCA1" looks for that whole string and normally finds nothing.

Let the search box take several texts separated by semicolons, ignoring spaces around them, blanks and repeats, and offer one filter covering the rows that match any of them. The confirmation should also name the texts with no match in the data rows. Entries without a semicolon must behave as they do now.

Today Search hands KeySearch to Excel's Find exactly as it stands, with xlPart, so the whole entry has to occur inside one cell. It then walks FindNext until the address returns to the first one and collects distinct rows. The entry is one string from start to finish, and nothing in that path treats part of it as a text of its own.

That matters because filters are cleared by FilterAllData(true) before the Find, so a second search can't build on the first. Looking at two genes side by side is therefore impossible through this box, however often it is used. The need is for one pass that gathers rows for several texts and asks one question at the end.

Take "TP53; BRCA1" on a sheet where TP53 stands in row 5 and BRCA1 in row 9. Under the present lines Find looks for the eleven characters "TP53; BRCA1", no cell holds them, and hit is null. The get_Address call then throws, and the catch shows "No matching data." although both genes are there. With the new lines the entry becomes two texts, row 5 is stored as 3 and row 9 as 7, and the prompt reads "Match Count: 2".

I choose the semicolon as the only separator. A comma is what many people would type first, but a description in a report cell can easily contain one, and splitting there would break a search that works now. A space has the same problem. A semicolon inside a cell is possible too, but the damage is small: a cell containing "TP53; BRCA1" contains each part as well, so its row still matches, only alongside others that hold one of the two.

An entry without a semicolon must give what it gives today, so SplitTerms returns it untouched, including leading or trailing spaces. Trimming happens only once a separator is present, where the space after it is just typing habit. The tests of the program set KeySearch to "TP53", and that goes through as the single text "TP53". The control calls Search and Cancel without arguments, so both signatures stay as they are.

Blank parts are dropped, which makes "TP53;" the same as "TP53". An entry made only of semicolons and spaces leaves no text at all, and it gets the existing "Please enter search information." prompt, because the opening check now looks at the number of texts. That check also still covers null and the empty string, for which SplitTerms gives an empty list. Repeats are removed without regard to case, since the Find call leaves the case argument at its default and "tp53" would only walk the same cells again.

The order of the Excel calls is the delicate part. FindNext continues the most recent Find, so I can't run all the Finds first and walk them afterwards. Each text has to be walked until it wraps before the next Find starts, and a foreach around the present loop does precisely that. FilterAllData stays ahead of the loop and so runs once per search, not once per text.

Collecting everything in the one rowindex list keeps the count honest. If row 5 contains both TP53 and BRCA1, the Contains check stops the second text from storing 3 again, and the count shown remains a count of rows. The list keeps the order in which rows are met, so a single text yields the same sequence as now, while several texts yield the first text's rows before the second's. The filter probably treats the resulting keys as a set, but that still has to be checked.

A merged count alone would hide a typo, because a misspelt gene simply adds nothing. I therefore keep a list of texts without a data row and append it to the prompt as "Not found: ". For "TP53;tp53; ;MDM9", with TP53 in two cells of row 5 and MDM9 nowhere, the texts are TP53 and MDM9, and the prompt says "Match Count: 1" with "Not found: MDM9" on the next line. At present that entry ends in "No matching data."

Rows 1 and 2 need care here. A text found only there has a hit but selects no row, so for the purpose of that list it counts as not found; the indata flag records this separately from rowindex, since a row may already have been stored for an earlier text. With a single text I leave the line out entirely. A lone text that occurs only in those two rows therefore still gets the plain "Match Count: 0" question it gets today.

A null from Find can no longer be left to fail in get_Address, because one unknown gene would then abort the rest. The loop notes the text and goes on. Only when no text has any hit does Search show "No matching data." and return, and the return still passes through the finally block, so screen updating comes back on. The wording for a complete miss is unchanged.

The catch uses hit == null to decide between its two messages, and that stops working once hit is set back to null after each walk. The matched flag takes over: it turns true at the first hit of any text, so an error before that point still reads "No matching data." and a later one still shows its own message. The old comment there claims more than the code does, so I reword it. Releasing hit at the end of each walk and nulling it also means the finally block can't release the same range twice, while a walk that breaks halfway is still cleaned up there.

I considered reading the used range into an array and comparing strings in memory, which would save calls when the list is long. It would mean imitating Excel's own matching, and single searches could then give different rows, so I stay with Find. A test should pin down that "TP53" and " TP53" pass through unsplit, that "TP53; BRCA1" selects the union of rows with a shared row counted once, that an unknown text is named without stopping the others, and that ";" asks for input. The splitting needs no Excel, but the rest depends on a live sheet and is probably best checked by hand.

@@ -1,7 +1,8 @@
 /*
- * Searches the report sheet's used range for cells containing the entered text and, if the user
- * confirms, filters the report to the rows that hold a match. Search clears existing filters and
- * walks Excel's Find and FindNext results until they wrap to the first hit. It turns each hit's
+ * Searches the report sheet's used range for cells containing the entered text, or any of several
+ * texts separated by semicolons, and, if the user confirms, filters the report to the rows that
+ * hold a match. Search clears existing filters and, for each text in turn, walks Excel's Find and
+ * FindNext results until they wrap to the first hit. It turns each hit's
  * sheet row into an index into the report's key list and hands those keys to FilterWithKey. Screen
  * updating is switched off during the search, and the finally block restores it and releases the
  * COM ranges. Cancel clears the text and asks the report to update with FoldType.Both.
@@ -18,6 +19,9 @@
 {
     public class GeneSearchViewModel : NotificationObject
     {
+        // Not a comma, which may well be part of the text in a cell.
+        private const char TermSeparator = ';';
+
         private string keySearch;
         public string KeySearch
         {
@@ -39,7 +43,11 @@
 
             Microsoft.Office.Interop.Excel.Range datarange = null;
 
-            if (string.IsNullOrEmpty(KeySearch))
+            List<string> terms = SplitTerms(KeySearch);
+            // Set once any of the texts has a hit, in whatever row.
+            bool matched = false;
+
+            if (terms.Count == 0)
             {
                 MessageBox.Show("Please enter search information.");
             }
@@ -56,36 +64,70 @@
                     // Filters are cleared before Find, whatever the user answers later.
                     report.FilterAllData(true);
 
-                    // xlPart matches the text anywhere inside a cell. When nothing matches, Find
-                    // returns null and the get_Address call below throws, which the catch reports
-                    // as no match.
-                    hit = datarange
-                        .Find(KeySearch, Type.Missing, Type.Missing, XlLookAt.xlPart, Type.Missing, XlSearchDirection.xlNext, Type.Missing, Type.Missing, Type.Missing);
-
                     List<int> rowindex = new List<int>();
-                    // Address of first cell found
-                    string firstaddress = hit.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
-
-                    do
-                    {
-                        // Rows 1 and 2 are skipped, and a row with several matching cells is
-                        // counted once; a hit on row 5 is stored as 3.
-                        if(hit.Row>2 && !rowindex.Contains(hit.Row - 2))
-                        {
-                            rowindex.Add(hit.Row - 2);
-                        }
-
-                        // FindNext wraps round, so the loop ends on returning to the first hit.
-                        // Each hit is released once the next one is found.
-                        Microsoft.Office.Interop.Excel.Range next = datarange.FindNext(hit);
+                    List<string> missing = new List<string>();
+
+                    // FindNext continues the latest Find, so each text is walked to its end before
+                    // the next one is looked for.
+                    foreach (string term in terms)
+                    {
+                        // xlPart matches the text anywhere inside a cell.
+                        hit = datarange
+                            .Find(term, Type.Missing, Type.Missing, XlLookAt.xlPart, Type.Missing, XlSearchDirection.xlNext, Type.Missing, Type.Missing, Type.Missing);
+
+                        if (hit == null)
+                        {
+                            missing.Add(term);
+                            continue;
+                        }
+
+                        matched = true;
+                        bool indata = false;
+                        // Address of first cell found
+                        string firstaddress = hit.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
+
+                        do
+                        {
+                            // Rows 1 and 2 are skipped, and a row is counted once however many
+                            // cells or texts match in it; a hit on row 5 is stored as 3.
+                            indata |= hit.Row > 2;
+                            if(hit.Row>2 && !rowindex.Contains(hit.Row - 2))
+                            {
+                                rowindex.Add(hit.Row - 2);
+                            }
+
+                            // FindNext wraps round, so the loop ends on returning to the first hit.
+                            // Each hit is released once the next one is found.
+                            Microsoft.Office.Interop.Excel.Range next = datarange.FindNext(hit);
+                            Marshal.ReleaseComObject(hit);
+                            hit = next;
+                        }
+                        while (hit.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing) != firstaddress);
+
                         Marshal.ReleaseComObject(hit);
-                        hit = next;
-                    }
-                    while (hit.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing) != firstaddress);
+                        hit = null;
+
+                        if (!indata)
+                        {
+                            missing.Add(term);
+                        }
+                    }
+
+                    if (!matched)
+                    {
+                        MessageBox.Show("No matching data.");
+                        return;
+                    }
 
 
                     // The count shown is the number of distinct rows, not of matching cells.
-                    MessageBoxResult result = MessageBox.Show("Match Count: " + rowindex.Count.ToString(), " ", MessageBoxButton.YesNo);
+                    string message = "Match Count: " + rowindex.Count.ToString();
+                    if (terms.Count > 1 && missing.Count > 0)
+                    {
+                        message += Environment.NewLine + "Not found: " + string.Join(TermSeparator + " ", missing);
+                    }
+
+                    MessageBoxResult result = MessageBox.Show(message, " ", MessageBoxButton.YesNo);
 
                     if (result == MessageBoxResult.Yes)
                     {
@@ -108,8 +150,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Only a missing first match is "no match"; any other error is shown as it is.
-                    MessageBox.Show(hit == null ? "No matching data." : e.Message);
+                    // An error before the first hit is told as "no match"; a later one as it is.
+                    MessageBox.Show(matched ? e.Message : "No matching data.");
                     
                 }
                 finally
@@ -129,6 +171,27 @@
             }
         }
 
+        // A text without a separator is kept exactly as typed. Otherwise the parts are trimmed, and
+        // blanks and repeats are dropped; case is ignored, as Find ignores it by default.
+        private static List<string> SplitTerms(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new List<string>();
+            }
+
+            if (text.IndexOf(TermSeparator) < 0)
+            {
+                return new List<string> { text };
+            }
+
+            return text.Split(TermSeparator)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         /// <summary>
         /// Relies on the current report implementing IReportController; the text is cleared before
         /// Update(FoldType.Both) is called.
